GetActiveSubscribersCount gives wrong numbers and disturbs the pool it measures. It takes every free slot before giving them back, so real users can be refused meanwhile, and two counts at once distort each other. It also subtracts from the configured maximum even when the named semaphore already existed with another size, so the result can be inflated or negative. The count should reflect the semaphore actually shared, without occupying its free slots. MaxSimultaneousRealSubscribers should likewise report the limit in force, not a configured one that was ignored. Where both sizes agree, the reported maximum must not change.

GetActiveSubscribersCount works out how many subscribers are in use by exhausting the semaphore. It calls WaitOne(10) in a loop until a wait fails, counts the successes in c, hands them all back with Release(c), and returns MaxSimultaneousRealSubscribers minus c. With a maximum of 200 and 185 slots free, it takes 185 slots, spends up to another 10 ms finding that there is no more, and returns 15. On a quiet machine, with matching sizes, that answer is right.

The first fault is that the measurement interferes with what it measures. Until the loop ends, the free slots belong to the counting thread. The pool's access code waits on SemRealSubscribers with a millisecond timeout, so a caller with a short timeout can be turned away although 185 slots are really unused. The semaphore is named, so this reaches every process that shares it, not only the one asking for a number.

The second fault follows from the first. If two threads or processes count at the same moment, they split the free slots between them. Take 200 slots, all free, where one loop happens to collect 120 and the other 80: the first reports 80 active and the second 120, while nobody is using anything. A slot released by a real user during the loop is also swept up, and each success starts another wait of up to 10 ms, so a busy pool can stretch the loop.

The third fault lies in the subtraction. The constructor passes the configured value as both initial and maximum count, but when a semaphore called dvweb_d7vem_sem already exists, those arguments are ignored. The constructor receives this fact in created and does nothing with it. Suppose another process created the semaphore with 100 slots and this one is configured for 200. With all 100 free, c is 100 and the method reports 100 active subscribers when there are none. Configured for 50 instead, it reports 50 minus 100, which is -50.

The same mismatch makes MaxSimultaneousRealSubscribers misleading by itself, since it returns a limit that nothing enforces. I want the property and the count to agree, so the field should hold the size of the semaphore that was actually opened. The configured value still has to be read first, because it is the size requested when this process is the one that creates the semaphore.

A smaller repair would be to take a single slot and use the return value of Release, which is the count just before the release; adding one gives the free count. That cures the draining using only the managed class. It says nothing about the maximum, though, and Semaphore has no member that does. Clamping negative results to zero would only hide the case of 50 against 100 and leave the 200 against 100 case wrong.

Windows can answer both questions together. NtQuerySemaphore in ntdll fills a small structure with the current and maximum counts, and it neither waits nor takes a slot. I pass it the SafeWaitHandle itself rather than a raw handle value, so the marshaller keeps the handle alive for the length of the call. The structure is two 32-bit integers in sequence in both 32-bit and 64-bit processes. Information class 0 is the basic one, and a status of zero means that the read succeeded.

The drawback is that this function belongs to the lower-level system interface and carries weaker compatibility promises than the managed class. I therefore don't want the count to depend on it alone. If the query returns a failure status, the method falls back to the single-slot approach: WaitOne(0), then Release() + 1, or zero free when the wait fails. That path holds at most one slot for an instant and never sleeps. It uses the stored maximum, so if the constructor's query failed too, a size mismatch would still skew the number. I accept that for a fallback, and it is no worse than the present subtraction.

In the constructor I only query when created is false. If this process created the semaphore, the configured value is the real size by definition and there is nothing to learn. If it opened an existing one and the read succeeds, MaximumCount replaces the configured figure. A semaphore's maximum is fixed for its lifetime, so one reading is enough. When that read fails, the property keeps the configured value, exactly as it does now.

Running the same inputs through the new logic: maximum 200 with 185 free gives 200 minus 185, still 15, but immediately and with no slot taken. An existing semaphore of 100, all free, gives 0 whether this process is configured for 200 or for 50, and the property reads 100 in both cases. Two simultaneous counts over 200 free slots both return 0. If all 200 are in use, the current count is 0 and the result is 200, where today the method first waits out its 10 ms.

Callers can notice two things. The property may now differ from the INI setting, which happens only when the semaphore already existed with another size; any code that wants the raw setting would have to read it itself, and I should check whether something displays the property as configuration. The count is also still a snapshot: another process can take or release a slot just after the read. Neither SemRealSubscribers nor RealSubscribers changes, so the waiting and releasing around them goes on as before.

A test should open a semaphore of the same name with a size different from the configured one before constructing the pool, then check that the property returns that size and the count is 0. Taking three slots through the test's own handle should make the count 3, and releasing them should bring it back to 0. A second test should run counts in a loop on one thread while another repeatedly calls WaitOne(0) on a pool with one free slot and releases it; as long as the native read succeeds, no wait should ever fail. The fallback is harder to reach, so I would check its arithmetic against a plain local semaphore with none, one and all slots free.

@@ -2,13 +2,16 @@
  * Limits how many real subscribers can be in use at once with a named Windows semaphore sized from
  * the D7VEM_MaxRealSubscribers INI setting, 200 by default. It also owns the list of idle real
  * subscriber ids. Because the semaphore is named and its rule grants everyone full control, any
- * process opening the same name shares the same count. Dispose, also run by the finalizer, deletes
+ * process opening the same name shares the same count, and the size chosen by the process that
+ * created it holds for all of them. Dispose, also run by the finalizer, deletes
  * idle subscribers and closes the semaphore handle.
  */
 using System;
 using System.Security.AccessControl;
 using System.Threading;
 using System.Runtime;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using ZalviRo.D7Vem.D7VemSubscribersPool;
 using System.Security.Principal;
 using ZalviRo.ggotools;
@@ -27,6 +30,10 @@
         #endregion Private Data
 
         #region Properties
+        /// <summary>
+        /// The limit in force. It differs from the INI setting when the semaphore already existed
+        /// with another size.
+        /// </summary>
         public int MaxSimultaneousRealSubscribers { get { return _maxSimultaneousRealSubscribers; } }
         public ISubscribersList RealSubscribers { get { return _realSubscribers; } }
         public Semaphore SemRealSubscribers { get { return _semRealSubscribers; } }
@@ -39,11 +46,35 @@
         private SubscribersList _realSubscribers = new SubscribersList();
         #endregion Private Data
 
+        #region Native Methods
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SemaphoreCounts
+        {
+            public int CurrentCount;
+            public int MaximumCount;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtQuerySemaphore(SafeWaitHandle semaphore, int informationClass, out SemaphoreCounts counts, int length, IntPtr returnLength);
+
+        /// <summary>
+        /// Reads the free and maximum counts of the semaphore without taking a slot. Returns false
+        /// if the system does not supply them.
+        /// </summary>
+        private bool TryReadSemaphore(out SemaphoreCounts counts)
+        {
+            // Information class 0 is the basic one; it holds both counts. Status 0 is success.
+            int status = NtQuerySemaphore(_semRealSubscribers.SafeWaitHandle, 0, out counts, Marshal.SizeOf(typeof(SemaphoreCounts)), IntPtr.Zero);
+            return status == 0;
+        }
+        #endregion Native Methods
+
         public SubscribersPool()
         {
             ggotools.Misc.Ini ini = new ggotools.Misc.Ini();
             var settings = new ZalviRo.Configuration.Common.Settings();
             string iniFile = settings.GetProperty("zalviro.data.ddi.aliases.filepath");
+            // This is the size to ask for; it only takes effect if the semaphore is created here.
             _maxSimultaneousRealSubscribers = ini.GetProfileInt("General", "D7VEM_MaxRealSubscribers", 200, iniFile);
 
             bool created;
@@ -56,30 +87,31 @@
             semSecurity.AddAccessRule(semRule);
 
             // If a semaphore with this name already exists, it is opened and the count arguments
-            // are ignored; created is not checked here.
+            // are ignored, so its own maximum then replaces the configured one.
             _semRealSubscribers = new Semaphore(MaxSimultaneousRealSubscribers, MaxSimultaneousRealSubscribers, "dvweb_d7vem_sem", out created, semSecurity);
+
+            // The maximum of a semaphore never changes, so reading it once is enough.
+            SemaphoreCounts counts;
+            if (!created && TryReadSemaphore(out counts))
+                _maxSimultaneousRealSubscribers = counts.MaximumCount;
         }
 
         /// <summary>
-        /// Grabs every free slot, waiting up to 10 ms for each, then releases them all in the
-        /// finally block. It returns the maximum minus the free count. Example: a maximum of 200
-        /// with 185 slots taken gives 15. While it probes, the grabbed slots briefly block other
-        /// waiters.
+        /// Returns the semaphore's maximum minus its free count, across all processes sharing it.
+        /// Example: a maximum of 200 with 185 slots free gives 15. No slot is taken, unless the
+        /// counts cannot be read; then a single slot is held for an instant.
         /// </summary>
         public int GetActiveSubscribersCount()
         {
-            int c = 0;
-            try
-            {
-                while (_semRealSubscribers.WaitOne(10))
-                    ++c;
-            }
-            finally
-            {
-                if (c > 0)
-                    _semRealSubscribers.Release(c);
-            }
-            return (MaxSimultaneousRealSubscribers - c);
+            SemaphoreCounts counts;
+            if (TryReadSemaphore(out counts))
+                return (counts.MaximumCount - counts.CurrentCount);
+
+            // Release returns the count just before it, which lacks the one slot held here.
+            int free = 0;
+            if (_semRealSubscribers.WaitOne(0))
+                free = _semRealSubscribers.Release() + 1;
+            return (MaxSimultaneousRealSubscribers - free);
         }
 
         #region IDisposable Members
